When an order draft is not fully filled in, the line fee and the two totals fail with generic runtime errors. A missing discountPercent or taxRate only says that a nullable has no value, and an empty item list surfaces as an index error. Neither says which order is affected, and only the first gap shows up. These calculations should fail with an InvalidOperationException that identifies the customer, plus the reference if there is one, and lists everything missing. An empty or null item list should fail this way too. Amounts for complete drafts must not change.

Three calculations on the draft depend on settings that are allowed to be absent. CalculateLineFee reads discountPercent.Value, and CalculateTotal and CalculateTotalGross each open with a seed that reads discountPercent.Value, items[0] and taxRate.Value in one expression. Both settings are nullable public fields and items is a public list, so nothing guarantees any of them is ready when a calculation starts.

The present comments already admit this. The one in CalculateLineFee says it needs discountPercent because .Value throws otherwise, and the one in CalculateTotal says .Value or items[0] throws. So failing is the accepted behaviour. What is poor is what the failure tells whoever has to deal with it: the exceptions come from the runtime's nullable and list types, which know nothing about orders.

Take a draft for customer 42 with no reference, discountPercent and taxRate both null and an empty items list. Today CalculateTotal evaluates its seed from left to right, so discountPercent.Value throws first, an InvalidOperationException saying that a nullable object must have a value. Somebody sets the percent and tries again, and items[0] now throws an ArgumentOutOfRangeException about an index. Once an item is there, taxRate.Value throws, with the same text as the first failure.

That is three rounds for one unfinished draft, and two of the three messages are identical although they concern different fields. A stack trace leads to the method, but the seed sits on a single line, so even a line number does not tell discountPercent from taxRate. With the new checks the same draft fails once, with "Cannot calculate the order total for customer 42: discountPercent is not set; taxRate is not set; items is empty."

For a complete draft nothing should move. With discountPercent 90, a first item whose total price is 200 and a taxRate of 0.1, the seed in CalculateTotal is 18 today and stays 18, because the arithmetic is left exactly as it stands and the check merely runs ahead of it. For the line fee, a BasePrice of 50 at 80 percent still contributes 40 before the line discount is added.

The most tempting alternative is to supply defaults: treat a missing percent as 100, a missing rate as zero, and skip the seed when there are no items. I reject that. It would turn a loud failure into a plausible-looking amount of money, and the reader of that amount would have no hint that the draft was incomplete. The need here is a better explanation of the failure, not a way around it.

Another option is to replace each .Value with a small accessor that throws its own message. That would name the field, but it would still stop at the first gap, so the repeated rounds stay. Collecting the gaps before throwing is what makes one failure sufficient, and since both totals need exactly the same three things, a single shared check serves them. The line fee needs only discountPercent, so it gets its own narrow check and does not start demanding a tax rate or items that it never reads.

I keep InvalidOperationException as the type. It is already what a null discountPercent or taxRate produces, so code catching it for those cases keeps working, and it describes the situation properly: the object is in the wrong state for the call. ArgumentException would be misleading, since the totals take no arguments at all.

The item list is where the type does change. An empty list gives an ArgumentOutOfRangeException today, and a null list gives a NullReferenceException; both become InvalidOperationException. I think this is right, because the index in items[0] is an internal detail that no caller supplied. It is still visible to anyone who catches the old types, so it still has to be checked that no caller relies on them. The message separates "items is null" from "items is empty", because the first usually means an assignment went wrong and the second that nothing has been added yet.

An empty list is not far-fetched. BillingCalculator clones a draft and then assigns a fresh, empty items list to the copy, so a draft with no items does exist for a while in normal operation. If a total were requested at that moment, today's index error would give no clue that the copy had simply not been filled yet.

The message identifies the order by customer id, and by reference id when one is set. PromotionRuleEngine adds up line fees taken from entries, so knowing which entry failed matters there, and it also sets the reference id from a rule, which makes that value worth showing. When the reference is null I leave that part out completely, so that the text never ends in an empty label.

There is a small change of order to accept. The checks run before any item is touched, so a draft that lacks a tax rate now fails before GetTotalPrice or GetNetPrice is called on the first item. Likewise CalculateLineFee reports a missing percent before it reads BasePrice. Both seem improvements to me, since the draft's own state is settled before its contents are used. SalesViewModel reads discountPercent.Value itself, so that particular read keeps its generic message; only failures raised inside the draft become clearer.

The comments have to follow. The two that explain failure through .Value and items[0] stop being accurate once the checks come first, so they should keep only the worked numbers, while the exceptions move into the documentation of each method. The remarks on discountPercent and taxRate should state which calculations insist on them, because those fields are where a caller decides whether to assign anything. CalculateTotalGross has no explanation at all today, and it deserves a note that its seed uses the net price where the other total uses the total price.

Tests should pin the full message for a draft with all three gaps, and then each gap alone, to show that only the relevant one is mentioned. An empty and a null items list need separate cases, as do drafts with and without a reference. For the line fee, a draft with a percent but neither tax rate nor items must still succeed. Finally, one complete draft per total should confirm the amounts: for instance the seed of 18 with an item whose Weight is zero, assuming the line amount itself computes normally.

@@ -4,6 +4,10 @@
  * are kept in step, because every add or remove rebuilds the method list from the payments. The
  * line calculations read that method list to decide whether discountPercent applies. Clone gives a
  * shallow copy that shares its lists and terms with the original.
+ *
+ * The line fee and both totals need more set up than the other amounts. When something they need
+ * is missing they throw one InvalidOperationException that names the order and lists every gap, so
+ * that a half-filled draft can be put right in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
     /// <summary>
     /// 折扣百分比
     /// </summary>
+    /// <remarks>
+    /// Optional for line amounts and line discounts, which fall back to 100 percent. The line fee
+    /// and both totals cannot do without it and throw InvalidOperationException while it is null.
+    /// </remarks>
     public Decimal? discountPercent;
 
     public Int64? ownerId;
@@ -45,6 +53,10 @@
     /// <summary>
     /// 税率
     /// </summary>
+    /// <remarks>
+    /// Inside this class only the two totals read it; both throw InvalidOperationException while it
+    /// is null.
+    /// </remarks>
     public Decimal? taxRate;
 
     #endregion
@@ -226,19 +238,34 @@
         return LineItemHelper.GetTotalTax(item, this.GetHeader().Rate, 100m, key);
     }
 
+    /// <summary>
+    /// Fee of one line: discountPercent of its BasePrice, plus the line discount.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// discountPercent is not set. The message names the customer and the reference, if any.
+    /// </exception>
     public Decimal CalculateLineFee(PricedItem item)
     {
-        // Needs discountPercent set, since .Value throws otherwise; for example a BasePrice of 50
-        // at 80 percent gives 40, plus the line discount.
+        this.EnsureReadyForLineFee();
+
+        // For example a BasePrice of 50 at 80 percent gives 40, plus the line discount.
         return item.BasePrice * this.discountPercent.Value / 100m + this.CalculateLineDiscount(item, null);
     }
 
+    /// <summary>
+    /// Total of the order, built from the line amounts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// discountPercent or taxRate is not set, or there are no items. The message lists every gap,
+    /// not only the first.
+    /// </exception>
     public Decimal CalculateTotal()
     {
-        // Requires discountPercent, taxRate and at least one item, otherwise .Value or items[0]
-        // throws. The seed uses the first item: 90 percent of a total price of 200 at a taxRate of
-        // 0.1 starts the sum at 18. Every item, the first included, then adds its line amount
-        // times its Weight.
+        this.EnsureReadyForTotal("order total");
+
+        // The seed uses the first item: 90 percent of a total price of 200 at a taxRate of 0.1
+        // starts the sum at 18. Every item, the first included, then adds its line amount times
+        // its Weight.
         Decimal total = Decimal.Zero + this.discountPercent.Value * this.items[0].GetTotalPrice() / 100m * this.taxRate.Value;
         foreach (var item in this.items)
         {
@@ -248,8 +275,19 @@
         return total;
     }
 
+    /// <summary>
+    /// Gross total of the order, built from the line discounts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// discountPercent or taxRate is not set, or there are no items. The message lists every gap,
+    /// not only the first.
+    /// </exception>
     public Decimal CalculateTotalGross()
     {
+        this.EnsureReadyForTotal("gross order total");
+
+        // The seed works as in CalculateTotal, but takes the net price of the first item instead
+        // of its total price.
         Decimal total = Decimal.Zero + this.discountPercent.Value * this.items[0].GetNetPrice() / 100m * this.taxRate.Value;
         foreach (var item in this.items)
         {
@@ -257,6 +295,73 @@
         }
 
         return total;
+    }
+
+    #endregion
+
+    #region Calculation checks
+
+    private const string DiscountPercentNotSet = "discountPercent is not set";
+
+    /// <summary>
+    /// Throws unless the draft holds what a line fee needs, which is discountPercent alone.
+    /// </summary>
+    private void EnsureReadyForLineFee()
+    {
+        if (!this.discountPercent.HasValue)
+        {
+            throw this.CreateNotReadyException("line fee", new List<string> { DiscountPercentNotSet });
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the draft holds what both totals need: discountPercent, taxRate and a first
+    /// item for the seed. Every gap is collected before throwing, so one failure names them all.
+    /// </summary>
+    /// <param name="amountName">How the message calls the amount being calculated.</param>
+    private void EnsureReadyForTotal(string amountName)
+    {
+        List<string> gaps = new List<string>();
+        if (!this.discountPercent.HasValue)
+        {
+            gaps.Add(DiscountPercentNotSet);
+        }
+
+        if (!this.taxRate.HasValue)
+        {
+            gaps.Add("taxRate is not set");
+        }
+
+        // items is a public field, so a caller can leave it null as well as empty.
+        if (this.items == null)
+        {
+            gaps.Add("items is null");
+        }
+        else if (this.items.Count == 0)
+        {
+            gaps.Add("items is empty");
+        }
+
+        if (gaps.Count > 0)
+        {
+            throw this.CreateNotReadyException(amountName, gaps);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a draft that is not ready, for example "Cannot calculate the order
+    /// total for customer 42, reference 7: taxRate is not set; items is empty."
+    /// </summary>
+    private InvalidOperationException CreateNotReadyException(string amountName, List<string> gaps)
+    {
+        string order = "customer " + this.GetCustomerId();
+        if (this.GetReferenceId().HasValue)
+        {
+            order += ", reference " + this.GetReferenceId().Value;
+        }
+
+        return new InvalidOperationException(
+            "Cannot calculate the " + amountName + " for " + order + ": " + string.Join("; ", gaps) + ".");
     }
 
     #endregion
